WriteWithBlankSectors fails with an index error when the head data is longer than one USB-sized buffer, so a range with a larger head cannot be written at all. A head of any length should be written in full from the start position, followed by fill, and cut only where the sector range ends.

WriteWithBlankSectors copies the whole head into blankedData before the first Write, and the copy is bounded only by head.Length. The buffer holds head_sectors worth of bytes, 65536 with 2048-byte sectors, and the comment above it simply forbids anything longer. FAT32Format passes the result of its FAT object as the head for both FAT copies, so the limit depends on how large that table gets; its actual length still has to be checked.

Take 2048-byte sectors, pos 100, totalSectorSize 80, blankData 0 and a head of 100000 bytes. Today the copy throws IndexOutOfRangeException at index 65536, before this method writes anything. I want sector 100 to receive head bytes 0 to 65535, and sector 132 to receive the other 34464 followed by zeros. The last 16 sectors at 164 then hold only fill. With a 512-byte head the result is what it is now: head plus fill in the first chunk, and only fill afterwards.

The isFirst flag is the real obstacle, because it assumes the head ends inside the first chunk. I replace it with headPos, the offset in head that the buffer currently starts at. After each full write, while headPos is still below head.Length, it advances by one buffer and the buffer is reloaded with head bytes or blankData. Once the head is used up the reload stops, so long blank runs cost no extra work, and an empty head never triggers it. Raising USBMaxWriteSize is no answer, since it also caps the size of a single write.

The reload happens before the loop condition is tested again, so a final partial run starts from the right bytes too. A head longer than the range is cut at its end, without an error. Tests should pin down heads of exactly 65536 and 65537 bytes, a head that ends in the partial run, and an empty head.

@@ -39,8 +39,8 @@
         {
             // Example with 2048-byte sectors: head_sectors is 32 and the buffer is 65536 bytes.
             // For pos 100 and totalSectorSize 80, full writes go to sectors 100 and 132, and the
-            // remaining 16 sectors go to 164 with the buffer cut to 32768 bytes. head must not be
-            // longer than this buffer.
+            // remaining 16 sectors go to 164 with the buffer cut to 32768 bytes. A head longer
+            // than this buffer continues in the following chunks.
             var head_sectors = (uint)USBMaxWriteSize / GetFormatParameter().bytePerSector;
             var blankedData = new byte[head_sectors * GetFormatParameter().bytePerSector];
             for (int i = 0; i < blankedData.Length; i++)
@@ -48,24 +48,25 @@
                 blankedData[i] = blankData;
             }
 
-            for (int i = 0; i < head.Length; i++)
+            for (int i = 0; i < head.Length && i < blankedData.Length; i++)
             {
                 blankedData[i] = head[i];
             }
 
-            bool isFirst = true;
+            int headPos = 0; // offset in head of the first byte in blankedData
             uint newPos = pos;
             for (; newPos + head_sectors <= pos + totalSectorSize; newPos += head_sectors)
             {
                 this.Write(newPos, head_sectors, blankedData);
-                // The head is written only once. After the first chunk its bytes are overwritten
-                // with blankData, so later chunks contain only fill.
-                if (isFirst)
+                // The head is written only once. Until it is used up, each chunk is reloaded with
+                // the next part of it and padded with blankData; later chunks contain only fill.
+                if (headPos < head.Length)
                 {
-                    isFirst = false;
-                    for (int i = 0; i < head.Length; i++)
+                    headPos += blankedData.Length;
+                    for (int i = 0; i < blankedData.Length; i++)
                     {
-                        blankedData[i] = blankData; // 補正作業がはいったので、wipeなおし
+                        // 補正作業がはいったので、wipeなおし
+                        blankedData[i] = headPos + i < head.Length ? head[headPos + i] : blankData;
                     }
                 }
             }
